XmlUtils can store ushort and int arrays as comma-separated attributes, but there is no way to store a list of floats. Code that needs one has to build and split the text itself, and can easily lose the en-US number format along the way. Each array pair also carries its own copy of the same join-and-split logic. Please add float array support in the same comma-separated form, with values that read back exactly. The ushort and int arrays must keep storing and reading exactly as they do today, including their errors and empty-array results.

Today the class has two list types stored as attributes: ushort arrays and int arrays. Each writer makes an attribute, walks the array, appends every value formatted with `EnUsNFI` followed by a comma, and then removes the trailing comma with `TrimEnd`. Each reader looks the attribute up. If it is missing, the reader returns an empty array. An empty value also gives an empty array. Otherwise the reader splits on commas and parses each piece with the en-US number format. A malformed element throws instead of falling back to a default. The two pairs differ only in the element type and the parse call.

There is no float counterpart. The scalar float methods exist, and `AddXmlAttributeFloat` is careful to write "2.5" and never "2,5". But any list of floats has to be assembled by hand. A hand-written join that calls `ToString()` without the en-US provider would write "1,5" on a machine with a comma decimal separator. Split on commas, that value falls apart into two elements. Getting this right is exactly the job this class exists for.

Adding a third copy of the same loops would make three near-identical writers and three near-identical readers. Instead I plan to pull the shared parts into two private static helpers. The first takes a `System.Array` and a format string. It formats each element through `IFormattable` with `EnUsNFI`, puts a comma only between elements, and appends the finished attribute. The second looks up the named attribute and returns its comma-separated pieces, or an empty string array when the attribute is missing or its value is empty. The element-typed parse loops stay in the public getters, because each one needs its own `Parse` call.

I considered a generic helper, but the file is written without generics anywhere: the class is sealed with a private constructor rather than static, and arrays are built by hand. So I use `System.Array` and `IFormattable`. `IFormattable` lives in `System`, which is already imported. The boxing cost per element does not matter at the sizes these attributes hold.

The ushort and int arrays must keep producing the same text, so I check the equivalence carefully. The old writer emits "v1,v2,...,vn," and then trims every trailing comma. The new one emits "v1,v2,...,vn" directly. These differ only if a formatted element could itself end in a comma. Integers formatted with the general format under en-US never contain a group separator, so the output is the same. Take {1, 20, 300}: the present lines build "1,20,300," and trim it to "1,20,300". The new lines build "1,20,300" directly. An empty array gives an empty value in both cases.

The format argument is null for the integer arrays. `IFormattable.ToString(null, provider)` means the general format, which is what `ToString(EnUsNFI)` already used. So the text for ushort and int values does not change either.

On the reading side, the present ushort and int getters return an empty array for a missing attribute. They also return an empty array for an empty value, because of the `str.Length == 0` check. Otherwise they split and parse. The new element helper returns an empty string array in both of the first two cases, and the parse loop over zero elements yields a zero-length typed array. That matches the existing test expecting `GetXmlAttributeUShortArray` on an empty attribute to be empty. Malformed input behaves as before. A stored "1,2," still splits into a final empty piece, and `UInt16.Parse` or `Int32.Parse` still throws `FormatException`. A value of " " still splits to a single blank element, which still throws. An out-of-range ushort such as "70000" still raises an overflow.

For floats I use the round-trip format "R" when writing. The scalar float writer uses the general format. On runtimes where the default float format keeps only seven significant digits, that loses precision. For example, 1.0000001f (one plus the smallest float step) would be written as "1" and read back as 1.0f. With "R" the same value is written with enough digits to parse back to the identical float. The scalar writer keeps its current format, because saved data and callers rest on it. The new list type has no existing data, so it can round-trip exactly from the start.

Neither "R" nor the general format uses a group separator. A float element therefore never contains a comma, and the comma-separated form stays unambiguous. A value like {1.5f, -0.25f} becomes "1.5,-0.25" and reads back as the same two floats.

The float reader parses each element with `System.Single.Parse(..., EnUsNFI)`, the same call the scalar float getter makes. Its default number styles include thousands separators. That cannot cause trouble here, because the text has already been split on commas before any parse runs. NaN and the infinities are written with the en-US symbols and parsed with the same `NumberFormatInfo`, so they round-trip as well.

The float getter follows the array convention rather than the scalar one. A missing or empty attribute gives an empty float array, and a bad element throws. Consistency with the other list getters matters more than with `GetXmlAttributeFloat`, and the existing comments already describe this difference for arrays. I keep that comment on the ushort getter, adjust its wording to mention the missing-attribute case, and keep the shorter note on the int getter.

The argument checks stay in each public method with the same parameter names. Null `xmlDoc`, `attributes` or `array` still throw `ArgumentNullException` before anything is created. The private helpers assume valid arguments. The only externally visible change is the two new public methods, `AddXmlAttributeFloatArray` and `GetXmlAttributeFloatArray`. They follow the naming pattern of their neighbours, because callers will have to use them by name.

Existing callers are unaffected. The int array tests write {1, -2, 3} and an empty array and expect the same text and values back. Project and item code probably never touch the array methods at all.

Tests should pin down a few things. A float array round-trips {1.5f, -0.25f} and the stored text is exactly "1.5,-0.25". A value such as 1.0000001f reads back bit-identical. An empty float array is written as an empty value, and both it and a missing attribute read back as empty. A float list containing a non-number throws. The existing ushort and int expectations, including "1,-2,3" and the empty cases, should continue to pass unchanged.

@@ -67,6 +67,37 @@
 		static System.Globalization.NumberFormatInfo	EnUsNFI = EnUsCI.NumberFormat;
 
 		/// <summary>
+		/// Write the elements of "array" into a new attribute "name" as a comma separated list.
+		/// Every element is formatted with "format" and the en-US number format, so no element
+		/// contains the separator. An empty array gives an empty attribute value.
+		/// </summary>
+		static void AddXmlAttributeArray(XmlDocument xmlDoc, XmlAttributeCollection attributes, string name, System.Array array, string format)
+		{
+			System.Text.StringBuilder	strBuilder = new System.Text.StringBuilder();
+			for(int i = 0; i < array.Length; i++)
+			{	if(i > 0)
+					strBuilder.Append(",");
+				strBuilder.Append(((IFormattable)array.GetValue(i)).ToString(format, EnUsNFI));
+			}
+
+			System.Xml.XmlAttribute		attr = xmlDoc.CreateAttribute(name);
+			attr.Value = strBuilder.ToString();
+			attributes.Append(attr);
+		}
+
+		/// <summary>
+		/// Split the comma separated list stored in attribute "name" into its elements. A missing
+		/// attribute and an empty attribute value both give an empty array.
+		/// </summary>
+		static string[] GetXmlAttributeArrayElements(XmlAttributeCollection attributes, string name)
+		{
+			System.Xml.XmlNode		node = attributes.GetNamedItem(name);
+			if(node == null || node.Value.Length == 0)
+				return new string[0];
+			return node.Value.Split(new char[]{','});
+		}
+
+		/// <summary>
 		/// Add a bool value to the XmlAttributeCollection attributes.
 		/// </summary>
 		/// <param name="xmlDoc"></param>
@@ -432,20 +463,9 @@
 			if(array == null)
 				throw new System.ArgumentNullException("array");
 
-			System.Xml.XmlAttribute		attr = xmlDoc.CreateAttribute(name);
-
-			System.Text.StringBuilder	strBuilder = new System.Text.StringBuilder();
-			// Each value gets a comma after it, and the trailing comma is trimmed below. For
-			// example, {1, 20, 300} is stored as "1,20,300".
-			for(int i = 0; i < array.Length; i++)
-			{	strBuilder.Append(array[i].ToString(EnUsNFI));
-				strBuilder.Append(",");
-			}
-
-			string	str = strBuilder.ToString();
-			// An empty array gives an empty attribute value.
-			attr.Value = str.TrimEnd(new char[]{','});
-			attributes.Append(attr);
+			// The values are joined with commas, so {1, 20, 300} is stored as "1,20,300" and an
+			// empty array gives an empty attribute value.
+			AddXmlAttributeArray(xmlDoc, attributes, name, array, null);
 		}
 
 		/// <summary>
@@ -459,22 +479,14 @@
 			if(attributes == null)
 				throw new System.ArgumentNullException("attributes");
 
-			System.Xml.XmlNode		node = attributes.GetNamedItem(name);
-			if(node != null)
-			{	string		str = node.Value;
-
-				// Unlike the scalar getters, a bad element here throws and is not replaced by a
-				// default. An empty attribute is an empty array.
-				string[]	strArr = str.Length == 0 ? new string[0] : str.Split(new char[]{','});
-				int			strArrLength = strArr.Length;
-				ushort[]	value = new ushort[strArrLength];
-				for(int i = 0; i < strArrLength; i++)
-					value[i] = System.UInt16.Parse(strArr[i], EnUsNFI);
-
-				return value;
-			}
-			else
-				return new ushort[0];
+			// Unlike the scalar getters, a bad element here throws and is not replaced by a
+			// default. A missing or empty attribute is an empty array.
+			string[]	strArr = GetXmlAttributeArrayElements(attributes, name);
+			ushort[]	value = new ushort[strArr.Length];
+			for(int i = 0; i < strArr.Length; i++)
+				value[i] = System.UInt16.Parse(strArr[i], EnUsNFI);
+
+			return value;
 		}
 
 		/// <summary>
@@ -493,18 +505,8 @@
 			if(array == null)
 				throw new System.ArgumentNullException("array");
 
-			System.Xml.XmlAttribute		attr = xmlDoc.CreateAttribute(name);
-
-			System.Text.StringBuilder	strBuilder = new System.Text.StringBuilder();
-			for(int i = 0; i < array.Length; i++)
-			{	strBuilder.Append(array[i].ToString(EnUsNFI));
-				strBuilder.Append(",");
-			}
-
-			string	str = strBuilder.ToString();
 			// Same format as the ushort array: values joined with commas and no trailing comma.
-			attr.Value = str.TrimEnd(new char[]{','});
-			attributes.Append(attr);
+			AddXmlAttributeArray(xmlDoc, attributes, name, array, null);
 		}
 
 		/// <summary>
@@ -518,21 +520,55 @@
 			if(attributes == null)
 				throw new System.ArgumentNullException("attributes");
 
-			System.Xml.XmlNode		node = attributes.GetNamedItem(name);
-			if(node != null)
-			{	string		str = node.Value;
-
-				// A bad element throws here as well; an empty attribute value is an empty array.
-				string[]	strArr = str.Length == 0 ? new string[0] : str.Split(new char[]{','});
-				int			strArrLength = strArr.Length;
-				int[]		value = new int[strArrLength];
-				for(int i = 0; i < strArrLength; i++)
-					value[i] = System.Int32.Parse(strArr[i], EnUsNFI);
-
-				return value;
-			}
-			else
-				return new int[0];
+			// A bad element throws here as well; a missing or empty attribute is an empty array.
+			string[]	strArr = GetXmlAttributeArrayElements(attributes, name);
+			int[]		value = new int[strArr.Length];
+			for(int i = 0; i < strArr.Length; i++)
+				value[i] = System.Int32.Parse(strArr[i], EnUsNFI);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Add a float array to the XmlAttributeCollection attributes.
+		/// </summary>
+		/// <param name="xmlDoc"></param>
+		/// <param name="attributes"></param>
+		/// <param name="name"></param>
+		/// <param name="array"></param>
+		public static void AddXmlAttributeFloatArray(XmlDocument xmlDoc, XmlAttributeCollection attributes, string name, float[] array)
+		{
+			if(xmlDoc == null)
+				throw new System.ArgumentNullException("xmlDoc");
+			if(attributes == null)
+				throw new System.ArgumentNullException("attributes");
+			if(array == null)
+				throw new System.ArgumentNullException("array");
+
+			// The round-trip format "R" writes enough digits for every value to read back
+			// unchanged. For example, {1.5f, -0.25f} is stored as "1.5,-0.25".
+			AddXmlAttributeArray(xmlDoc, attributes, name, array, "R");
+		}
+
+		/// <summary>
+		/// Return the float array with name "name" from the XmlAttributeCollection attributes.
+		/// </summary>
+		/// <param name="attributes"></param>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		public static float[] GetXmlAttributeFloatArray(XmlAttributeCollection attributes, string name)
+		{
+			if(attributes == null)
+				throw new System.ArgumentNullException("attributes");
+
+			// As with the other arrays, a bad element throws; a missing or empty attribute is an
+			// empty array.
+			string[]	strArr = GetXmlAttributeArrayElements(attributes, name);
+			float[]		value = new float[strArr.Length];
+			for(int i = 0; i < strArr.Length; i++)
+				value[i] = System.Single.Parse(strArr[i], EnUsNFI);
+
+			return value;
 		}
 
 		/// <summary>
